When the removal popup rejects what was typed, pressing OK does nothing visible: a blank classification or a non-numeric line leaves the window open without a word. An additional number that is too large closes the window as if that box had been empty, and a refused OK followed by Cancel can still leave a classification number behind. Since these numbers drive a deletion, the popup should tell the user in Portuguese what is wrong, stay open on the offending box, and give the opener numbers only when everything is accepted. Every accepted OK should report DialogResult true, including when the additional box is empty.

The popup produces two integers, and I know that the kit screen passes them straight on as callDeleteAdicional(frm.ClassificacaoLinha, frm.AdicionalLinha). A wrong or leftover number here therefore matters more than it would in an ordinary form, because it decides what gets deleted. Two things are wrong in the OK path: the user is never told why an entry is refused, and the fields can hold values that the user never validly confirmed.

The silence comes from the catch in btnOK_Click, which takes any Exception and does nothing with it. click_OK already throws "Selecione a classificação" when the classification is blank, so a sentence fit for the user exists and is simply thrown away. A non-numeric classification fails in int.Parse and disappears into the same empty catch. In both cases the window stays open and the button looks dead.

The leftover values come from the order of work. ClassificacaoLinha is assigned before the additional box is examined at all. Take "2" in the classification and "abc" in the additional box. Whether App.getDecimalTextBox copes with that text or throws on it, no integer can come out; most likely int.Parse throws, and the window stays open with ClassificacaoLinha already at 2 and AdicionalLinha at 0. If the user then gives up with Cancel or Escape, the opener can still read 2 and 0. It may well look at DialogResult first, but the popup should not depend on that.

The size check is worse, because it doesn't even keep the window open. With "2" and "3000000000", the decimal reading is presumably three billion, which is not below int.MaxValue, so the inner block is skipped and Close runs. The opener finds 2 and 0, exactly what it finds when the additional box is left empty. A typing slip thus turns into a different request. DialogResult stays unset in that case, but it stays unset for a legitimately empty additional box too, so it can't tell the two apart.

My approach is to keep the exception style that click_OK already uses and make the catch do its job: it shows the exception's message in a DXMessageBox owned by the popup. The alternative is to have click_OK return early after showing its own message at each check, but that spreads the display over several branches and makes the existing throw pointless. DXMessageBox comes from DevExpress.Xpf.Core, which the popup already relies on for its window class, so no new import is needed and the warning should follow the same theme.

Letting int.Parse's own message through is not good enough, since it is framework wording that doesn't say which box is at fault and may not be in Portuguese. So both boxes go through one small reader built on int.TryParse, which throws a sentence naming the classification or the additional line and giving 2147483647 as the maximum. TryParse with default settings accepts the same text as int.Parse, so ordinary entries read as before. It also covers overflow by itself, which makes the detour through the decimal helper unnecessary. One boundary moves: 2147483647 itself fails the present strict comparison in the additional box and is accepted from now on, which is right for a value that fits an int.

Both numbers are held in locals until the second one has been read, and only then are the two fields assigned and DialogResult set to true. With "2" and "abc" the user now sees "A linha do adicional deve ser um número inteiro de no máximo 2147483647", and the fields are still 0 and 0 if they cancel afterwards. With "2" and "3000000000" the same message appears and the window stays open. With "2" and an empty box the fields are 2 and 0 as today.

That last case does change in one visible way: DialogResult becomes true where it is currently left unset. I want this, because an empty additional box is a valid answer and the opener needs a dependable way to tell acceptance from dismissal. Whatever the opener does with the ShowDialog result still has to be checked against this. Cancel keeps reporting false and Escape still only hides the window.

For the focus, each box that is about to be read takes it first. If reading fails, the offending box already has the focus inside the popup when the message is dismissed, and no bookkeeping about which check failed is needed. An empty additional box is skipped, so it doesn't take the focus. I leave zero and negative numbers alone: they parse today and they will parse afterwards, and whether a line exists is probably for the deletion code to judge.

The header comment and the summary on the fields need to describe the new contract, and the remarks about swallowed exceptions must go. A test, or a manual pass if the window is awkward to automate, should pin down blank, "abc" and "3000000000" entries keeping the window open with both fields at 0, a refused OK followed by Cancel still giving 0 and 0, and "2" with an empty additional box giving 2, 0 and DialogResult true.

@@ -1,7 +1,9 @@
 /*
  * Modal popup that asks for a required classification line number and an optional additional line
- * number, then exposes both as public integer fields for the opener to read. OK parses the text
- * boxes and closes the window, Cancel closes it with DialogResult false, and Escape only hides it.
+ * number, then exposes both as public integer fields for the opener to read. OK closes the window
+ * with DialogResult true once both boxes can be read, and otherwise shows what is wrong and stays
+ * open. Cancel closes it with DialogResult false and Escape only hides it; both leave the fields
+ * at 0.
  */
 using System;
 using System.Windows;
@@ -19,8 +21,9 @@
         }
 
         /// <summary>
-        /// Read by the opener once the dialog ends; 0 is both the initial value and the value kept
-        /// when the additional box is left empty.
+        /// Read by the opener once the dialog ends. Both fields are assigned together when OK
+        /// accepts the boxes and stay 0 otherwise; after an accepted OK, 0 here is also what an
+        /// empty additional box gives.
         /// </summary>
         public int AdicionalLinha = 0;
         public int ClassificacaoLinha = 0;
@@ -42,27 +45,25 @@
 
         private void click_OK()
         {
-            // btnOK_Click swallows this exception, so a blank classification leaves the dialog
-            // open with no message shown.
+            // Every refusal is an exception whose message btnOK_Click shows. A box takes the focus
+            // before it is read, so the refused one has it once the message is dismissed.
+            txtLinhaClass.Focus();
             if (string.IsNullOrEmpty(txtLinhaClass.Text))
                 throw new Exception("Selecione a classificação");                       
-            // Non-numeric text makes int.Parse throw here, which also keeps the dialog open
-            // silently.
-            ClassificacaoLinha = int.Parse(txtLinhaClass.Text);
-            if (string.IsNullOrEmpty(txtLinha.Text))
-                AdicionalLinha = 0;
-            else
+            int classificacao = lerLinha(txtLinhaClass.Text, "da classificação");
+
+            int adicional = 0;
+            if (!string.IsNullOrEmpty(txtLinha.Text))
             {
-                // The value is parsed and DialogResult set to true only when the decimal read of
-                // the text is below int.MaxValue; otherwise the window still closes with
-                // DialogResult unset.
-                if (App.getDecimalTextBox(txtLinha.Text) < int.MaxValue)
-                {
-                    AdicionalLinha = int.Parse(txtLinha.Text);
-                    DialogResult = true;
-                }
+                txtLinha.Focus();
+                adicional = lerLinha(txtLinha.Text, "do adicional");
+            }
 
-            }
+            // Assigned only after both boxes were read, so a refused OK followed by Cancel or
+            // Escape leaves nothing behind for the opener.
+            ClassificacaoLinha = classificacao;
+            AdicionalLinha = adicional;
+            DialogResult = true;
             Close();
         }
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -72,7 +73,11 @@
                 click_OK();
 
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The window stays open so that the entry can be corrected.
+                DXMessageBox.Show(this, ex.Message, "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
 
         }
 
@@ -80,6 +85,19 @@
         {
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Turns the text of one box into a line number, or throws with the message shown to the
+        /// user. Text that is not a whole number and a number too large for an int are refused
+        /// alike.
+        /// </summary>
+        private static int lerLinha(string texto, string campo)
+        {
+            int linha;
+            if (!int.TryParse(texto, out linha))
+                throw new Exception("A linha " + campo + " deve ser um número inteiro de no máximo " + int.MaxValue);
+            return linha;
         }
 
         private void DXWindow_Loaded(object sender, RoutedEventArgs e)
